A small silver enemy picks the player it tracks once, when it starts, and keeps that choice for life. If another player later comes much closer, or if nobody was active at that moment, its flip animation goes on following the wrong player, or none at all. I'd like an optional per-enemy setting, adjustable in the inspector, that lets it move to the nearest player as play goes on. Two players at similar range shouldn't make it swap back and forth, so the required lead should be adjustable too, one unit by default. Enemies that leave the setting off must behave as today.

The choice of player happens in Start and nowhere else. Start reads the enemy's position into saXpos and saYpos, works out a distance per player, and calls DetermineFollow. The comment on Start says it outright: the player chosen there is the only one ever followed. After that, each rotation sample in Update branches on followedPlayer, which nothing in the sampling step refreshes. So the rotation stays fresh while the decision about whose rotation to read goes stale.

The worse case is an enemy that starts before anyone is active. Every inactive player counts as 100 away, so all four distances are equal, and the comment on DetermineFollow says equal smallest distances leave followedPlayer at 0. A player who becomes active a moment later is never considered. Since the comment beside the sampling branches says the previous rotation is kept when nobody is followed, that enemy never reacts to a player at all.

The natural moment to look again is the rotation sample itself. The header says it comes every two seconds, and choosing just before the followedPlayer branches means the newly chosen player's rotation is read on the same tick. Measuring every frame would be more responsive, but the result is only used at a sample, so the extra work would buy nothing. A second timer would only add another schedule that could drift away from the first.

To measure twice I need the distance code outside Start. I give it its own method, MeasurePlayerDistances, and keep the arithmetic as it is. The position read has to go along with it: if saXpos and saYpos were still read only in Start, a moving enemy would compare live player positions with its own spawn point. Start then only fetches the Animator, measures and determines, in the same order as now, so the first choice is unchanged.

Simply calling those two methods again on each sample would work, but it would be twitchy. With two players hovering around the same range, the strictly smallest distance could change hands at every sample, and the animation would jump between two rotations. I therefore want the current player to have a head start. RetargetPlayer measures, subtracts retargetMargin from the followed player's distance, and hands the result to DetermineFollow. The selection rule stays in one place, which I prefer to a second set of comparisons that knows about margins.

Take an enemy at (0, 0) with player four active at (6, 8) and nobody else active at the start. The distance is the square root of 36 + 64, which is 10, so followedPlayer becomes 4. Later player one becomes active 5 units away. Today the enemy still follows player four. With retargeting on and a margin of 1, player four counts as 9, player one's 5 is smaller, and the enemy switches to player one at the next sample. Had player one stood 9.5 away, 9 would still win and player four would keep the enemy.

The other example is the empty start. All four distances are 100 and followedPlayer is 0. When player four turns up at (6, 8), today's value remains 0, while the new sample compares 10 with three values of 100 and picks 4. No margin applies there, because nobody is being followed yet. If the followed player goes inactive, the margin must not apply either, otherwise an absent player would count as 99 and could hold off a real one at 99.5. That is why each subtraction also checks the player's active flag.

Ties need a second look now that the method can run more than once. When the smallest distances are equal, followedPlayer keeps whatever it held, which on a later call is the current player and not 0. That is the behaviour I want: a rival exactly one margin closer does not take over, and if everyone goes inactive the last choice simply stands. The comment on DetermineFollow has to say this, and the comments on Start and at the top of the file need the same correction. One oddity stays: 100 is an ordinary number in the comparison, so active players further away than that can lose to an inactive one. That already applies to the first choice, and I leave it alone.

The setting is a serialized field that defaults to false, so enemies already placed in scenes or prefabs keep their one-time choice until someone turns it on. The margin is serialized too, because what counts as similar range probably depends on the level's scale. A negative margin would favour rivals and invite the very swapping it exists to prevent; I treat that as a configuration mistake and don't guard against it.

Tests should pin down that with the setting off, a closer late arrival changes nothing. With it on, they should cover the switch at 5 against 10, no switch at 9.5 or at exactly 9, a pickup after an empty start, and a handover when the followed player goes inactive. A case where the enemy itself moves between samples would catch a stale position.

@@ -1,7 +1,8 @@
 /*
- * Makes a small enemy's animation track the flip rotation of whichever player was nearest when
- * Start ran. Start computes distances from ScoreCount positions, using 100 for players whose debug
- * flag is off, and DetermineFollow stores the winner. Update samples that player's rotation every
+ * Makes a small enemy's animation track the flip rotation of the nearest player: the one nearest
+ * when Start ran or, with isRetargetingPlayer on, the one found again at each sample. Distances
+ * come from ScoreCount positions, using 100 for players whose debug flag is off, and
+ * DetermineFollow stores the winner. Update samples that player's rotation every
  * two seconds and hands changes to changeEnemySilverSASmallState to set the Animator integer. Each
  * frame it also mirrors the Animator's layer-0 state into four flags.
  */
@@ -43,17 +44,37 @@
     // Player Tracking
     private int followedPlayer;
     private bool isPlayerFollowed = false;
+    /// <summary>
+    /// When on, the nearest player is looked up again at every rotation sample; when off, the choice
+    /// made in Start stands.
+    /// </summary>
+    [SerializeField] private bool isRetargetingPlayer = false;
+    /// <summary>
+    /// How much closer than the followed player another one must be to take over. Only used while
+    /// isRetargetingPlayer is on.
+    /// </summary>
+    [SerializeField] private float retargetMargin = 1f;
 
     // Local position tracking
     private float saXpos, saYpos, saPlayerOneDistance, saPlayerTwoDistance, saPlayerThrDistance, saPlayerForDistance;
 
     /// <summary>
-    /// Runs once, so the player chosen here is the only one ever followed.
+    /// Runs once. The player chosen here is the only one ever followed unless isRetargetingPlayer is
+    /// on.
     /// </summary>
     void Start()
     {
         enemySilverSASmallAnimator = GetComponent<Animator>();
 
+        MeasurePlayerDistances();
+        DetermineFollow();
+    }
+
+    /// <summary>
+    /// Fills the four player distances from where the enemy and the players are now.
+    /// </summary>
+    void MeasurePlayerDistances()
+    {
         // Grab x and y of enemy.
         saXpos = transform.position.x;
         saYpos = transform.position.y;
@@ -77,19 +98,33 @@
             saPlayerForDistance = Mathf.Sqrt(Mathf.Pow(saXpos - ScoreCount.PlayerForXpos, 2f) + Mathf.Pow(saYpos - ScoreCount.PlayerForYpos, 2f));
         else
             saPlayerForDistance = 100f;
+    }
+
+    /// <summary>
+    /// Measures again and lets a nearer player take over. The followed player, while active, counts
+    /// as retargetMargin closer than they are, so two players at similar range do not make the enemy
+    /// swap back and forth.
+    /// </summary>
+    void RetargetPlayer()
+    {
+        MeasurePlayerDistances();
+
+        if (followedPlayer == 1 && ScoreCount.debugPlayerOneActive)
+            saPlayerOneDistance -= retargetMargin;
+        if (followedPlayer == 2 && ScoreCount.debugPlayerTwoActive)
+            saPlayerTwoDistance -= retargetMargin;
+        if (followedPlayer == 3 && ScoreCount.debugPlayerThrActive)
+            saPlayerThrDistance -= retargetMargin;
+        if (followedPlayer == 4 && ScoreCount.debugPlayerForActive)
+            saPlayerForDistance -= retargetMargin;
 
         DetermineFollow();
-
-
-
-
-
     }
 
     /// <summary>
     /// Sets followedPlayer to the index whose distance is strictly smallest. Equal smallest
-    /// distances match no branch and leave it 0, which is also the result when every player is
-    /// inactive.
+    /// distances match no branch and leave it as it was: 0 when called from Start, the player
+    /// already followed on a later call. The same happens when every player is inactive.
     /// </summary>
     void DetermineFollow()
     {
@@ -132,6 +167,10 @@
         if (Time.time > enemySilverSASpriteFlipRotationTimer)
         {
             enemySilverSASpriteFlipRotationTimer = enemySilverSASpriteFlipRotationTimer + enemySilverSASpriteFlipRotationTimerPeriod;
+
+            // Choose first, so a new player's rotation is already read on this sample.
+            if (isRetargetingPlayer)
+                RetargetPlayer();
 
             // Only one branch can match; with no followed player the previous rotation is kept.
             if (followedPlayer == 1)
